IUserService puts every operation on users into one flat contract: managing a branch's accounts, a user's own password and profile, and teachers and lesson statistics. Code that needs one of these must depend on all of them, and a test stub has to supply every member. Let a consumer depend on just the accounts, the profile or the learning side, while everything that uses or implements IUserService today keeps compiling and behaving as it does.

IUserService declares all its members directly, and they follow one another with nothing marking where one concern ends. GetUserList, UpdateJamUser and UpdateUserPassword deal with accounts; ChangePassword, GetUserImageUrl and UpdateBiography deal with a user's own data; GetTeacherList and GetUserEducationStatistics are about teaching. GetUserId sits after ChangePassword although it is a lookup by name and branch, and CheckCompleteInformation comes last, after the lesson statistics, although it asks whether the signed-in user's own fields are filled in. The type system offers no way to ask for less than the whole.

I split the contract into three interfaces and let IUserService inherit them all. IUserService then has an empty body, but every member is still reachable through it. The alternative of separate services with separate classes would force UserService apart and touch every consumer, which is far more than the need calls for. Regions or comments would tidy the reading but leave the dependency as wide as before.

Two members move so that the groups are coherent: GetUserId goes up to the accounts, and CheckCompleteInformation goes to the profile. Signatures and their summaries stay word for word. AddUserByOwner is called by the user himself, yet it creates an account, so the accounts group describes itself as the branch's user accounts and does not claim to be for administrators only. I end the new names in Operations rather than Service, because a name such as IUserProfileService could well be taken elsewhere in the program, and a clash would break files that import both namespaces.

Take a consumer that only calls GetUserId("student1", 3). Today its parameter must be an IUserService, and a hand-written stub has to implement profile pictures and lesson statistics as well. Afterwards the parameter can be IUserAccountOperations, and an existing IUserService converts to it implicitly; the call still yields the id, or 0 when the branch has no such user. A consumer of GetUserEducationStatistics gains more: its stub needs two members, that one and GetTeacherList.

UserService declares IUserService and implements its members as public methods, which satisfy inherited interface members just as they satisfy direct ones, so it should need no change. An explicit implementation written as IUserService.Something would stop compiling, and a full build will settle that. Reflection is the one visible difference: typeof(IUserService).GetMethods() no longer returns the members, since inherited interface members are not included. Any code that enumerates the contract that way still has to be checked. The container probably registers only IUserService, so a constructor that wants a narrower interface injected will need its own registration; existing constructors are unaffected.

The compiler covers most of what matters here. A small test could assign a UserService to each of the three interfaces and to IUserService, and check by reflection that IUserService's own and inherited methods together still include GetUserId and CheckCompleteInformation, the two that change place. No behavioural test should need altering.

@@ -7,7 +7,16 @@
 
 namespace Service.Membership.User;
 
-public interface IUserService
+/// <summary>
+/// All the operations on users; code that needs only the accounts, the profile or the learning side
+/// can depend on that part alone.
+/// </summary>
+public interface IUserService : IUserAccountOperations, IUserProfileOperations, IUserLearningOperations
+{
+}
+
+/// <summary>The branch's user accounts: finding, adding, changing and removing them.</summary>
+public interface IUserAccountOperations
 {
     /// <summary>The branch's users whose user name, first or last name holds the text, by user name.</summary>
     ListResponse<UserListItemDto> GetUserList(GetUserListRequest request);
@@ -26,10 +35,15 @@
     BaseResponse ChangeUserActiveStatus(ChangeUserActiveStatusRequest request);
     BaseResponse UpdateJamUser(UpdateJamUserRequest request);
     BaseResponse UpdateUserPassword(UpdateUserPasswordRequest request);
+    /// <summary>The id of the branch's user of that name; 0 when there is none.</summary>
+    int GetUserId(string userName, int branchId);
+}
+
+/// <summary>What a user keeps about himself: password, picture, profile, information and biography.</summary>
+public interface IUserProfileOperations
+{
     /// <summary>The signed-in user changes his password, giving the old one.</summary>
     BaseResponse ChangePassword(ResetPasswordRequest request);
-    /// <summary>The id of the branch's user of that name; 0 when there is none.</summary>
-    int GetUserId(string userName, int branchId);
     /// <summary>File name of the user's profile picture; empty when he has none.</summary>
     string GetUserImageUrl(CurrentUserModel currentUser);
     BaseResponse UpdateUserImageUrl(UpdateUserImageUrlRequest request);
@@ -40,9 +54,14 @@
     GetUserInformationResponse GetUserInformation(GetUserInformationRequest request);
     BaseResponse UpdateUserInformation(UpdateUserInformationRequest request);
     BaseResponse UpdateBiography(UpdateBiographyRequest request);
+    /// <summary>Whether the signed-in user lacks a field the settings require, or is not confirmed yet.</summary>
+    CheckCompleteInformationResponse CheckCompleteInformation(CheckCompleteInformationRequest request);
+}
+
+/// <summary>The teachers, and how the signed-in user is doing in his lessons.</summary>
+public interface IUserLearningOperations
+{
     ListResponse<GetTeacherListDto> GetTeacherList(BaseRequest request);
     /// <summary>The signed-in user's lessons with his progress, scores and payment.</summary>
     ListResponse<GetUserEducationStatisticsDto> GetUserEducationStatistics(BaseRequest request);
-    /// <summary>Whether the signed-in user lacks a field the settings require, or is not confirmed yet.</summary>
-    CheckCompleteInformationResponse CheckCompleteInformation(CheckCompleteInformationRequest request);
 }
